The expenses tab title on the report details pager always carries the report's full expense count. On a report with very many expenses that number keeps widening a title that shares its row with the summary tab, and the screen building the pager has no say in it. Let that screen optionally set a highest count to show when it creates the adapter. A report above that limit should show the limit followed by a plus sign, such as "(99+)". Screens that set no limit must keep exactly the titles they have today, including the bare label for an empty report.

The expenses title is built in the first case of GetPageTitleFormatted. When mReport.NumberOfExpenses is not zero, the code joins the logged-user label, an opening bracket, the number as text and a closing bracket; when it is zero, the label goes to the style helper alone. Nothing between the report and the title looks at how large the number is, so the text grows by a character with every extra digit. The summary title, by contrast, is only its label and has no such variable part.

The need comes from the constructor as much as from the title code. It takes a fragment manager and a report and stores only the report, so the screen that owns the pager cannot state any preference about the title. The right limit depends on layout, which the screen knows and this adapter does not. That makes it a setting for the caller rather than a number I should fix here for everyone.

I will therefore add a third constructor parameter for the highest count to show, with a default that means no limit. ReportDetailsActivity creates the adapter with SupportFragmentManager and mReport only, and that call still compiles and takes the default. A hard-coded cap would be shorter, but it would alter titles on a screen that never asked for it. A settable property would also work, yet it would raise the question of when the tabs have to be redrawn after a change. A value fixed at construction, next to the report it applies to, avoids that question.

The default needs a name, because a bare zero in the signature could be read as "show nothing". I will make it a public constant, so a caller that chooses between a limit and none can say so plainly. Any limit of zero or less leaves the count in full. A negative limit has no useful meaning as a count, and throwing an exception over a cosmetic setting seems out of proportion, so I will treat it like no limit and say so in the parameter's comment.

The boundary matters most. If the limit is 99 and the report has exactly 99 expenses, the title should read (99), because that is the true number; a plus sign there would claim more than exists. Only a count strictly greater than the limit is shortened. With 100 expenses and the same limit the text becomes (99+), which is still true, since there are more than 99. The comparison is thus "greater than", and I will leave a short comment beside it, because "greater than or equal" is the easy slip.

Take a report with 120 expenses. The present lines give the label followed by " (120)", whoever creates the adapter. With the new lines and a limit of 99, the same report gives the label followed by " (99+)"; with no limit passed, it gives " (120)" as now. Take a report with 3 expenses and a limit of 99: both the present and the new lines give " (3)". An empty report gives the label alone in every case, because the zero check comes first and the limit is never consulted.

There are now three shapes for the count part: nothing, the exact number, and the limit with a plus sign. Keeping the present if/else would mean three nearly identical return statements, each repeating the label lookup and the styling call. I would rather have one private method that returns just the bracketed part with its leading space, or an empty string, and let the title case append it to the label. The styling helper and the label stay as they are, and the summary case is untouched.

The limit has to hold when the title is asked for again, not just the first time. According to the file's own header, the pager is refreshed after a delete click is passed on. The method reads NumberOfExpenses from the stored report on each call, as the present code does, so it keeps no text of its own. If that report's count drops from 100 to 99 under a limit of 99, the next title request yields (99) instead of (99+). The header comment also describes the count rule, so it must mention the limit, and the example beside the title case should gain a capped one.

A test should pin the text handed back for page 0 with a limit of 99 and counts of 0, 3, 99, 100 and 120, expecting no brackets, (3), (99), (99+) and (99+). It should repeat 120 with the two-argument constructor and with a negative limit, expecting (120) both times. The summary title deserves one check with a limit set, to show that the setting does not leak into it. Those tests probably need the style helper and the labels to be available, so they may have to run on a device or emulator.

@@ -1,7 +1,9 @@
 /*
  * Supplies a two-page tab pager for a report: page 0 lists its expenses and page 1 shows its
  * summary. Tab titles are logged-user labels styled by a shared helper, and the expenses title
- * carries the report's expense count when it is not zero. A delete click on the expenses page is
+ * carries the report's expense count when it is not zero. The creator of the adapter may limit the
+ * count shown; a report above the limit shows the limit and a plus sign. A delete click on the
+ * expenses page is
  * passed on through this adapter's own event, then the pager is refreshed and that page's toolbar
  * is set up again.
  */
@@ -24,14 +26,27 @@
 {
     public class ReportDetailsFragmentPagerAdapter : FragmentPagerAdapter
     {
+        /// <summary>
+        /// Limit value that leaves the count in the expenses title as it is, however large.
+        /// </summary>
+        public const int NoExpenseCountLimit = 0;
+
         private Report mReport;
+        private readonly int mMaxDisplayedExpenses;
         /// <summary>
         /// Starts with an empty delegate, so raising it needs no null check even when nothing has
         /// subscribed.
         /// </summary>
         public event EventHandler OnDeleteExpenseClicked = delegate { };
-        public ReportDetailsFragmentPagerAdapter(FragmentManager fm, Report report) : base(fm) {
+
+        /// <param name="fm">Fragment manager that hosts the two pages.</param>
+        /// <param name="report">Report whose expenses and summary are shown.</param>
+        /// <param name="maxDisplayedExpenses">
+        /// Highest expense count written out in the expenses title. Zero or less means no limit.
+        /// </param>
+        public ReportDetailsFragmentPagerAdapter(FragmentManager fm, Report report, int maxDisplayedExpenses = NoExpenseCountLimit) : base(fm) {
             mReport = report;
+            mMaxDisplayedExpenses = maxDisplayedExpenses;
         }
 
         public override int Count => 2;
@@ -61,21 +76,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the count part of the expenses title, with its leading space and brackets. It is
+        /// empty for a report without expenses.
+        /// </summary>
+        private string GetExpenseCountSuffix()
+        {
+            if (mReport.NumberOfExpenses == 0)
+            {
+                return "";
+            }
+
+            // A count equal to the limit is still exact, so only a larger one gets the plus sign.
+            if (mMaxDisplayedExpenses > NoExpenseCountLimit && mReport.NumberOfExpenses > mMaxDisplayedExpenses)
+            {
+                return " (" + mMaxDisplayedExpenses.ToString() + "+)";
+            }
+
+            return " (" + mReport.NumberOfExpenses.ToString() + ")";
+        }
+
         public override ICharSequence GetPageTitleFormatted(int position)
         {
             switch (position)
             {
                 case 0:
                     // A report with 3 expenses gets the label followed by " (3)"; with 0 expenses
-                    // the label stands alone.
-                    if (mReport.NumberOfExpenses != 0)
-                    {
-                        return StyleHelper.Instance.SetTabTitleStyle(new Java.Lang.String(Labels.GetLoggedUserLabel(Labels.LabelEnum.DetailEXPENSES) + " (" +  mReport.NumberOfExpenses.ToString() + ")"));
-                    }
-                    else
-                    {
-                        return StyleHelper.Instance.SetTabTitleStyle(new Java.Lang.String(Labels.GetLoggedUserLabel(Labels.LabelEnum.DetailEXPENSES)));
-                    }
+                    // the label stands alone. Under a limit of 99, 120 expenses give " (99+)".
+                    return StyleHelper.Instance.SetTabTitleStyle(new Java.Lang.String(Labels.GetLoggedUserLabel(Labels.LabelEnum.DetailEXPENSES) + GetExpenseCountSuffix()));
                 case 1:
                     return StyleHelper.Instance.SetTabTitleStyle(new Java.Lang.String(Labels.GetLoggedUserLabel(Labels.LabelEnum.ReportsSUMMARY)));
             }
